Layout loading and binding fail or go wrong quietly, so the trace output is hard to use. If the XAML root is not a FrameworkElement, LoadLayout returns false and writes nothing. If the root is not a Page, the only trace is a bare NullReferenceException. Neither case names the file, and a successful load leaves no record either. BindProperties pairs frame images with ImageList items, and it drops any extras on either side without a word. The trace should show which layout file failed and why, what a successful load produced, and when frames and items do not match. Return values and binding behaviour must stay as they are.

When XamlReader.Load gives something that is not a FrameworkElement, the cast yields null and LoadLayout returns false straight from inside the using block. Nothing is traced. The caller only sees false and cannot tell that apart from a missing file or a bad parse. Those do reach the catch, but the catch traces only the exception. The exception text usually says nothing about which layout was being loaded, and callers load layouts from frame paths in loops, so one failing file among many is hard to find.

The root-is-not-a-Page case is worse. The present comment admits that `newPage` ends up null and `newPage.Template = ct` throws. The catch turns that into false, but the trace shows a NullReferenceException with no hint that the real cause is the root element type. I want to check for it where it happens and trace the file path and the actual root type name. The result stays false, so callers of LoadLayout see no difference. That comment becomes wrong and has to be rewritten to describe the explicit check. The resource dictionary is still loaded before this check, as it is today, so the order of side effects does not change.

The catch also gets a line naming `_layoutFile` just before the exception is traced. The field is assigned first in the try, so it always holds the path being loaded, even when opening the file throws. I keep the exception trace itself as it is, because its stack is still useful.

For the success path, the code already calls `canvasFirst.Count()` and throws the result away. I keep that value as `frameCount` and write one line after the Loaded and Unloaded hooks: the path, the frame count, and the final Width and Height. By that point InitializeFrameSize has filled in any missing dimension from PageWidth and PageHeight, so the numbers are the ones the layout will really use. For example, a Free layout with no Width and Height, loaded with PageWidth 152 and PageHeight 102, reports 152 x 102. InitializeFrameSize already traces the frame type, so I do not repeat it. The frame count comes from before InitializeFrameSize, but sizing does not add or remove Image elements, so it is the same count.

BindProperties has the same discarded `frameImages.Count()` call, and I turn it into `frameCount` the same way. The real gap there is Zip. It stops at the shorter of the two sequences, so a layout with three "frame" images and an ImageList of two items binds two pairs and leaves the third image blank, with nothing traced. The reverse case drops items silently too. That is exactly the situation worth seeing in a trace, because the layout file and the data disagree.

I place the comparison just before the Zip rather than next to the count. It reads `this.ViewModel.ImageList`. BindProperties already dereferences ViewModel when it sets Type, so putting the new read after those lines keeps the failure point the same when ViewModel is null. I use LINQ Count() on ImageList because it already goes into Zip as a sequence. That enumerates it once more, which is harmless for an in-memory collection. The message says how many pairs Zip forms, the minimum of the two counts, and calls them "paired" rather than "bound": with isSkipEmptyItem true, some of those pairs are still skipped on purpose. When the counts match, nothing extra is traced, so the usual print path through ImageRenderer stays quiet.

Two examples show the difference. Loading a file whose root is a Grid today traces a NullReferenceException and returns false. Afterwards it traces "Layout [path] root is Grid, not a Page" and still returns false. Binding a layout with 3 frame images to 2 items today traces nothing. Afterwards it traces "Layout [path] has 3 frame image(s) but ImageList has 2 item(s); only 2 are paired", and the binding work is the same as before.

A test should load a XAML file with a non-Page root and check that LoadLayout returns false and that a trace listener saw the path and the type name. Another should load a Page with a number of frames different from the view model's ImageList, call BindProperties, and check both the mismatch line and that the first min(frames, items) images got their DataContext as before. A matching pair of counts should produce no mismatch line.

@@ -99,7 +99,10 @@
                     context.BaseUri = new Uri(Path.GetDirectoryName(stream.Name) + "//");
                     newLayout = XamlReader.Load(stream, context) as FrameworkElement;
                     if (newLayout == null)
+                    {
+                        Trace.WriteLine("Layout [" + _layoutFile + "] root is not a FrameworkElement");
                         return false;
+                    }
                 }
 
                 var resources = Application.LoadComponent(
@@ -109,8 +112,13 @@
 
                 // Originalレイアウトを見つける
                 var newPage = newLayout as Page;
-                // A root that is a FrameworkElement but not a Page leaves newPage null and throws
-                // here, which the catch turns into false.
+                // A root that is a FrameworkElement but not a Page cannot take the template; its
+                // actual type is traced so this case can be told apart from a parse error.
+                if (newPage == null)
+                {
+                    Trace.WriteLine("Layout [" + _layoutFile + "] root is " + newLayout.GetType().Name + ", not a Page");
+                    return false;
+                }
                 newPage.Template = ct;
                 // Applies the template now, so its parts exist before the size and thumbnail steps
                 // below run.
@@ -118,7 +126,7 @@
                 this.OriginalLayout = newPage;
 
                 var canvasFirst = GetFrameImageObjects(this.OriginalLayout);
-                canvasFirst.Count();
+                var frameCount = canvasFirst.Count();
                 
 
                 // Order matters: the size must be filled in before GenerateThumbnail measures the
@@ -133,9 +141,13 @@
                 // Loaded binds the view model; both handlers are removed again on Unloaded.
                 this.OriginalLayout.Loaded += OnLayoutLoaded;
                 this.OriginalLayout.Unloaded += OnLayoutUnloaded;
+
+                Trace.WriteLine(String.Format("Layout [{0}] loaded: {1} frame(s), {2} x {3}",
+                    _layoutFile, frameCount, this.OriginalLayout.Width, this.OriginalLayout.Height));
             }
             catch (Exception ex)
             {
+                Trace.WriteLine("Failed to load layout [" + _layoutFile + "]");
                 Trace.WriteLine(ex);
                 return false;
             }
@@ -332,7 +344,7 @@
             // above the layout.
             var adornerLayer = AdornerLayer.GetAdornerLayer(this.OriginalLayout);
             var frameImages = GetFrameImageObjects(this.OriginalLayout);
-            frameImages.Count();
+            var frameCount = frameImages.Count();
 
             // レイアウトデータのバインドを設定する
             this.OriginalLayout.DataContext = this.ViewModel;
@@ -358,6 +370,16 @@
                 FrameworkElement.WidthProperty, new Binding("LayoutWidth"));
             this.OriginalLayout.SetBinding(
                 FrameworkElement.HeightProperty, new Binding("LayoutHeight"));
+
+            // Zip stops at the shorter sequence silently, so a mismatch between the layout's
+            // frames and the view model's items is traced to show which side goes unbound.
+            var itemCount = this.ViewModel.ImageList.Count();
+            if (frameCount != itemCount)
+            {
+                Trace.WriteLine(String.Format(
+                    "Layout [{0}] has {1} frame image(s) but ImageList has {2} item(s); only {3} are paired",
+                    _layoutFile, frameCount, itemCount, Math.Min(frameCount, itemCount)));
+            }
 
             // それぞれのレイアウトに対し、値とコントロールを紐付ける
             var frameController = frameImages.Zip(this.ViewModel.ImageList,
